The test suite shares one world across all tests, and each test that changes the network manager, a config value, the level's time flag, an item's parent, a day-change subscriber or the console writer puts it back only on the line after the step it tests. If that step throws or an assertion fails before the restore line, the change stays in place and later tests fail for reasons that have nothing to do with them. Make every such temporary change undo itself even when a test fails partway, so one failure stays one failure.

The static constructor builds one world: a host `NetworkManager` in `NetworkManager.Singleton`, a `StartOfRound` with an elevator transform and a level whose `planetHasTime` is true, plus the plugin's config binding. Parallel runs are off, so the tests run one after another against this state. The header comment promises that tests which change the network manager, a config value, the level or a parent set it back, and they do, but only as a plain statement after the step under test.

That ordering is the weakness. In `FragilePackageBreaksOnlyAwayFromShipAndCompanyOnTheServer` the lines go: set `NetworkManager.Singleton = client`, call `package.PlayDropSFX()`, set it back to `host`. If the drop throws, the restore never runs, and every later test that spawns an item does so as a client, so wine bottles no longer subscribe and scrap values stop changing. The same holds for the parent, `planetHasTime` and `FragileBoxLoss.Value = 2f` in that test, for the client spawn and the raised `WineInterestRate` in the wine test, for `ModConfig.Bind(plugin.Config)` in the loading test, for the two unsubscriptions in the subscriber test, and for `Console.SetOut(stdout)` in the sync test.

A concrete case: if `Assert.Equal(0.5f, ModConfig.FragileBoxLoss.Value)` fails in `LoadBindsSettingsAndPatches`, the rebind to `plugin.Config` is skipped. Depending on what that failure was, the loss rate left bound may be 0.5, and the fragile test's first drop would then give 100 × 0.5 = 50 instead of the expected 70, reporting a second, misleading failure. With the restore in a `finally`, the loading test fails alone and the fragile test still sees 0.3 and 70, then 49.

The subscriber test is a sharper example. It adds a handler that throws, then calls `time.OnDayChanged()`. The test exists precisely because the mod is supposed to isolate a throwing subscriber; if that isolation ever broke and the exception escaped, the `-=` lines would be skipped and `fails` would stay on `DayChangeEvents.OnDayChanged`. Every later day change in the wine test would then probably throw too, turning one real regression into several. Unsubscribing in `finally` keeps the failure where it belongs.

For the value-style changes I want one small helper rather than a dozen hand-written try/finally blocks. `With<T>(Func<T> get, Action<T> set, T value, Action body)` reads the current value, sets the temporary one, runs the body and restores the saved value in `finally`. Saving what was there, instead of writing a literal like `host` or `0.3f` back as the tests do now, also means the restore is right even if the starting value differs from what the test author assumed. In practice the saved values are the same ones the tests write back today: `host`, 0.07, 0.3, `null` for the parent, and true for `planetHasTime`.

Because switching to a client happens twice, I add `AsClient(Action body)` on top of `With`, bound to `NetworkManager.Singleton` and the static `client`. That keeps the call sites short and names what the block means.

I considered a disposable scope object used with `using`, which is the other common pattern. It would need a small class per kind of state or a generic class holding delegates, which is more code than the one static method and reads no better at these call sites, since each body is a single call. The lambda form fits the file's compact style.

Two places do not suit `With`. The loading test rebinds the whole config rather than setting one value, so it gets a plain `try` around writing the edited file, binding it and asserting, with `ModConfig.Bind(plugin.Config)` in `finally`. The sync test swaps `Console.Out`, and there I put the spawn in `try` and `Console.SetOut(stdout)` in `finally`; without that, a throwing spawn would leave all later console output going into a discarded `StringWriter`, which hides the stub's `Debug.Log` output from the rest of the run.

In the wine test the client-spawned bottle has to be visible outside the lambda, so `remote` becomes a local declared before the call and assigned inside it from `Spawn<WineAging>("Wine", 100).Item1`; the discarded behaviour was unused anyway. The comment about it never ageing and staying at 100 still holds. The raised interest rate wraps only the single `time.OnDayChanged()`, so the expected 114 × 1.5 = 171 is unchanged, and the rate is back at 0.07 before the bottles are despawned and the last day passes.

In the fragile test the first three "no change" drops each become one `With` or `AsClient` call, and the final drop at rate 2 becomes a `With` on `FragileBoxLoss.Value`. The order of drops is the same, so the values still run 70, 49, then unchanged at 49 while the Wine-named item stays at 100, and finally 0 when 49 × (1 − 2) would go negative. I keep the existing comments that explain these numbers and only make them match the new shape.

No check is dropped or loosened: every `Assert` stays with the same expected values. What the tests add is the guarantee that the shared world is the same after each test as before it, whether it passed or failed. The header comment says tests set state back; I sharpen it to say they do so even when they fail partway, which is now true.

Edge cases: `With` restores even when `set` itself succeeded but `body` threw, and if `get` or `set` throws before the `try`, nothing has changed yet or the set failed, so there is nothing to undo. The parent restore sets `package.transform.parent` back to `null`, its saved value, as the current line does.

@@ -3,7 +3,9 @@
  * Harmony patches, wine gains value daily, a throwing day-change subscriber does not stop the
  * others, and a fragile package loses value on some drops. The static constructor builds one
  * shared world, so parallel runs are off, and tests that change the network manager, a config
- * value, the level or a parent set it back. Days pass by calling TimeOfDay.OnDayChanged and drops
+ * value, the level, a parent, a subscriber or the console writer set it back in a finally block,
+ * so a test that fails partway does not leave the world changed for the tests after it. Days pass
+ * by calling TimeOfDay.OnDayChanged and drops
  * by calling PlayDropSFX; both stub bodies are empty, so every value change comes from the mod.
  */
 using System;
@@ -53,6 +55,26 @@
         return (grabbable, behaviour);
     }
 
+    // Sets a shared value for the length of body and puts the saved value back afterwards, even
+    // when body throws or an assertion inside it fails.
+    static void With<T>(Func<T> get, Action<T> set, T value, Action body)
+    {
+        T saved = get();
+        set(value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            set(saved);
+        }
+    }
+
+    // Runs body while NetworkManager.Singleton is the client-only manager.
+    static void AsClient(Action body) =>
+        With(() => NetworkManager.Singleton, manager => NetworkManager.Singleton = manager, client, body);
+
     [Fact]
     public void LoadBindsSettingsAndPatches()
     {
@@ -61,11 +83,17 @@
         Assert.Contains("InterestRate = 0.07", text);
         Assert.Contains("LossRate = 0.3", text);
         string edited = Path.GetTempFileName();
-        File.WriteAllText(edited, "[FragileBox]\nLossRate = 0.5\n");
-        ModConfig.Bind(new ConfigFile(edited));
-        Assert.Equal(0.5f, ModConfig.FragileBoxLoss.Value);
-        // Rebinding to the plugin's file restores the 0.3 loss rate that later tests expect.
-        ModConfig.Bind(plugin.Config);
+        try
+        {
+            File.WriteAllText(edited, "[FragileBox]\nLossRate = 0.5\n");
+            ModConfig.Bind(new ConfigFile(edited));
+            Assert.Equal(0.5f, ModConfig.FragileBoxLoss.Value);
+        }
+        finally
+        {
+            // Rebinding to the plugin's file restores the 0.3 loss rate that later tests expect.
+            ModConfig.Bind(plugin.Config);
+        }
     }
 
     [Fact]
@@ -73,10 +101,9 @@
     {
         var (bottle, aging) = Spawn<WineAging>("Wine", 100);
         var (cheap, cheapAging) = Spawn<WineAging>("Wine", 7);
-        NetworkManager.Singleton = client;
         // Spawned while Singleton is only a client, so this bottle never ages and stays at 100.
-        var (remote, _) = Spawn<WineAging>("Wine", 100);
-        NetworkManager.Singleton = host;
+        GrabbableObject remote = null;
+        AsClient(() => remote = Spawn<WineAging>("Wine", 100).Item1);
         time.OnDayChanged();
         // 100 × 1.07 = 107.
         Assert.Equal(107, bottle.scrapValue);
@@ -84,9 +111,8 @@
         // 107 × 1.07 = 114.49, rounded to 114; 7 × 1.07 = 7.49 rounds back to 7 every day, so the
         // cheap bottle never grows.
         Assert.Equal((114, 7, 100), (bottle.scrapValue, cheap.scrapValue, remote.scrapValue));
-        ModConfig.WineInterestRate.Value = 0.5f;
-        time.OnDayChanged();
-        ModConfig.WineInterestRate.Value = 0.07f;
+        With(() => ModConfig.WineInterestRate.Value, rate => ModConfig.WineInterestRate.Value = rate, 0.5f,
+            () => time.OnDayChanged());
         aging.OnNetworkDespawn();
         cheapAging.OnNetworkDespawn();
         time.OnDayChanged();
@@ -101,9 +127,16 @@
         Action fails = () => throw new InvalidOperationException(), runs = () => ran = true;
         DayChangeEvents.OnDayChanged += fails;
         DayChangeEvents.OnDayChanged += runs;
-        time.OnDayChanged();
-        DayChangeEvents.OnDayChanged -= fails;
-        DayChangeEvents.OnDayChanged -= runs;
+        try
+        {
+            time.OnDayChanged();
+        }
+        finally
+        {
+            // Unsubscribed even if the exception escapes, so later day changes do not throw.
+            DayChangeEvents.OnDayChanged -= fails;
+            DayChangeEvents.OnDayChanged -= runs;
+        }
         // The throwing handler was added first, yet the later one still ran.
         Assert.True(ran);
     }
@@ -121,23 +154,18 @@
         Assert.Equal(70, package.scrapValue);
         package.PlayDropSFX();
         Assert.Equal(49, package.scrapValue);
-        package.transform.parent = round.elevatorTransform;
-        package.PlayDropSFX();
-        package.transform.parent = null;
-        round.currentLevel.planetHasTime = false;
-        package.PlayDropSFX();
-        round.currentLevel.planetHasTime = true;
-        NetworkManager.Singleton = client;
-        package.PlayDropSFX();
-        NetworkManager.Singleton = host;
+        With(() => package.transform.parent, parent => package.transform.parent = parent, round.elevatorTransform,
+            () => package.PlayDropSFX());
+        With(() => round.currentLevel.planetHasTime, hasTime => round.currentLevel.planetHasTime = hasTime, false,
+            () => package.PlayDropSFX());
+        AsClient(() => package.PlayDropSFX());
         var (other, _) = Spawn<FragileBoxSync>("Wine", 100);
         other.PlayDropSFX();
         // Drops inside the ship, on a level without time, on a client, and for the same component
         // on an item named Wine all left the values unchanged.
         Assert.Equal((49, 100), (package.scrapValue, other.scrapValue));
-        ModConfig.FragileBoxLoss.Value = 2f;
-        package.PlayDropSFX();
-        ModConfig.FragileBoxLoss.Value = 0.3f;
+        With(() => ModConfig.FragileBoxLoss.Value, rate => ModConfig.FragileBoxLoss.Value = rate, 2f,
+            () => package.PlayDropSFX());
         // With a rate of 2, 49 × (1 − 2) would be negative; the value stops at 0.
         Assert.Equal(0, package.scrapValue);
     }
@@ -147,8 +175,15 @@
     {
         var (log, stdout) = (new StringWriter(), Console.Out);
         Console.SetOut(log);
-        var (_, sync) = Spawn<FragileBoxSync>("Fragile Package", 100);
-        Console.SetOut(stdout);
+        FragileBoxSync sync;
+        try
+        {
+            sync = Spawn<FragileBoxSync>("Fragile Package", 100).Item2;
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         // The stub's Debug.Log writes to Console.Out, hence the redirect; the host manager is both
         // server and client.
         Assert.Contains($"NetworkObjectId={sync.NetworkObjectId}, IsServer=True, IsClient=True, IsOwner=True", log.ToString());
